The print tests check the printed length of a single horizontal line, always at 1:100 on a 1:100 drawing. A sheet stretched or squashed from top to bottom would therefore still pass. The fitted scale is only compared with what the ribbon shows, so no test says whether a drawing printed after Best Fit really comes out at that scale. Please have the print tests check printed lengths in both directions, and cover printing at the fitted scale, in portrait and landscape, for a drawing scale other than 1:100 as well. All existing checks must stay as strict as they are.

The point of printing from this tab is that a length on the paper can be read with a scale ruler. The tests for it draw one measured line on the drawing, print, and look in the resulting PDF for a stroked path of the same length. That is the right kind of check, but it covers only a small part of what can go wrong.

The first gap is direction. OpenMeasuredDrawing draws its line from (100, 300) to (244, 300), so it is purely horizontal. Both the portrait and the landscape test then look for a bounding rectangle whose width is within 1 pt of 144 and whose height is under 1 pt. Nothing in that condition depends on the vertical scale of the sheet.

Suppose the print came out at the right width but 1.2 times too tall. The horizontal line is still 144 pt wide and flat, so the present assertion succeeds. With an upright line of 120 pt next to it, the same print gives a path 144 pt high, and a check for a height within 1 pt of 120 fails as it should. Landscape is where I would most expect such a mistake, because width and height change places there.

The second gap is the scale itself. SetPageScale is always called with 100, and the printed line is expected to be exactly as long as it is on the drawing. At that ratio, a print routine that ignored the chosen print scale and simply copied points to points would give the same 144 pt. The tests cannot tell a correct conversion from a missing one.

The fitting test comes close, but stops at the screen. It establishes that the fitted scale of the 1:100 drawing is 1:187 and that the list shows it once, and then it ends without printing. Whether the paper agrees with the ribbon is left open, and that is what a user of Best Fit relies on.

Checking the paper needs only a ratio. A line drawn at 1:pageScale and printed at 1:fitted has its drawing length times pageScale / fitted on the paper. For 1:100 printed at 1:187, the 144 pt line should be about 77.0 pt and the 120 pt line about 64.2 pt. A print that ignored the fitted scale would still give 144 and 120, far outside the 1 pt tolerance.

A drawing at 1:50 adds something the 1:100 one cannot show. If the conversion assumed 1:100 instead of using the drawing's own scale, every 1:100 case would still pass, while at 1:50 the lines would come out twice as long as expected. So I want the page scale to be a parameter of OpenMeasuredDrawing with 100 as its default, and the fitted print to run for 100 and 50, each in portrait and landscape.

I take the fitted value from tool.PrintScale instead of writing a number for each case. The only fitted value I know for certain is 187, which the neighbouring test already pins. For the others, the result depends on how PrintTool rounds, and a guessed constant would test my guess. To keep the check from becoming circular, the test also requires that the fitted scale is greater than the page scale, that the list shows it, and that the paper follows it. The first of these should hold because the drawing is larger than the printable part of an A4 sheet either way up.

The upright line is a separate option of OpenMeasuredDrawing, off by default, instead of becoming part of every measured drawing. The print-to-file test probably opens the same measured drawing and counts the images on the page, and a second measurement may bring a second label image. Leaving the default drawing alone avoids changing what that test sees. Only the tests that read lengths from paper ask for the upright line.

Drawing a measurement is now needed twice, so the sequence of choosing the line tool, clicking both ends and going back to the select tool becomes a small Measure method. Returning to the select tool after each line also means that pressing buttonSingleLineTool the second time starts from the same state as the first, so I do not depend on whether that button toggles. Both lines are drawn before the Scale & Print tab is opened, as the one line is today.

I place the upright line from (300, 240) to (300, 360). It does not touch the horizontal one, which ends at x = 244, and it should fall on the first sheet in both orientations. Its length differs from 144 pt on purpose: with equal lengths, a sheet whose axes were swapped would still offer one flat and one upright path of the expected size.

The length check is written out twice today, and the fitted print would need it a third time, so it moves into AssertMeasuredLines, which takes the page and the ratio, 1 by default. It keeps the conditions for the horizontal line: stroked paths only, width within 1 pt of the expected length, height under 1 pt. The upright condition mirrors it. Searching for a second line may read further through the paths than before, so paths without a bounding rectangle are skipped; they cannot be the line in question.

In the fitted test, the paper should be one A4 sheet of 595 by 842 pt, or 842 by 595 pt in landscape, because a drawing fitted to the page has no reason to spill onto a second one. After printing, tool.PrintScale must still be the fitted value. The existing landscape test already makes sure that the ribbon stays on Landscape after a print, and the scale deserves the same care.

The cost is four more print jobs, each of which has to go through the print dialog and be read back. I accept that, because the four cases separate different mistakes. The existing portrait and landscape tests keep every expectation they have, with the upright length on top. These tests need the PDF printer, so the positions I chose for the upright line still have to be confirmed by running them there.

@@ -26,18 +26,26 @@
             _drawing.Dispose();
         }
 
-        // A 842 × 595 pt drawing at 1:100 (measured: with a 144 pt line, 5.08 m), on the Scale & Print tab.
-        private PrintTool OpenMeasuredDrawing(bool measured = true)
+        // Draws a line measurement between two points of the drawing and goes back to the select tool.
+        private void Measure(int x1, int y1, int x2, int y2)
+        {
+            _drawing.Press("buttonSingleLineTool");
+            _drawing.Click(x1, y1);
+            _drawing.Click(x2, y2);
+            _drawing.Press("buttonSelectTool");
+        }
+
+        // A 842 × 595 pt drawing at 1:pageScale, on the Scale & Print tab
+        // (measured: with a horizontal 144 pt line, 5.08 m at 1:100;
+        // upright: with a vertical 120 pt line, 4.23 m at 1:100).
+        private PrintTool OpenMeasuredDrawing(bool measured = true, bool upright = false, int pageScale = 100)
         {
             _drawing.Open(_drawing.MakePdf("plan.pdf"));
-            _drawing.SetPageScale(100);
+            _drawing.SetPageScale(pageScale);
             if (measured)
-            {
-                _drawing.Press("buttonSingleLineTool");
-                _drawing.Click(100, 300);
-                _drawing.Click(244, 300);
-                _drawing.Press("buttonSelectTool");
-            }
+                Measure(100, 300, 244, 300);
+            if (upright)
+                Measure(300, 240, 300, 360);
             _drawing.Get<RibbonTabItem>("ribbonTabScalePrint").Checked = true;
             Application.DoEvents();
             return _drawing.Form.MainFormData.PrintTool;
@@ -67,7 +75,7 @@
         [Fact]
         public void PrintAtOneToAHundredOnA4()
         {
-            PrintTool tool = OpenMeasuredDrawing();
+            PrintTool tool = OpenMeasuredDrawing(upright: true);
             Assert.Equal(100, tool.PrintScale);
             Assert.Equal("A4", _drawing.Get<LabelItem>("labelPaperSize").Text);
             _drawing.Get<TextBoxItem>("textBoxColumns").Text = "2";
@@ -84,15 +92,27 @@
                     Assert.Equal(842, page.Height, 1.0);
                     Assert.NotEmpty(page.GetImages());
                 }
-                // the 5.08 m line, 144 pt on the drawing at 1:100, is 144 pt long on the paper at 1:100
-                var lines = printed.GetPage(1).Paths.Where(p => p.IsStroked).Select(p => PdfSubpath.GetBoundingRectangle(p).Value);
-                Assert.Contains(lines, r => Math.Abs(r.Width - 144) < 1 && r.Height < 1);
+                // the 5.08 m and 4.23 m lines, 144 and 120 pt on the drawing at 1:100, are as long on the paper at 1:100
+                AssertMeasuredLines(printed.GetPage(1));
                 // the second sheet at the same scale: its footer where the first one's is
                 Assert.Equal(Footer(printed.GetPage(1)).Bottom, Footer(printed.GetPage(2)).Bottom, 0);
                 Assert.Equal(Footer(printed.GetPage(1)).Left, Footer(printed.GetPage(2)).Left, 0);
             }
         }
 
+        // The horizontal 144 pt line and the vertical 120 pt line of the drawing are on the sheet,
+        // ratio times as long as on the drawing: the sheet is at scale in both directions.
+        private static void AssertMeasuredLines(Page page, double ratio = 1)
+        {
+            var lines = page.Paths.Where(p => p.IsStroked)
+                .Select(p => PdfSubpath.GetBoundingRectangle(p))
+                .Where(b => b.HasValue)
+                .Select(b => b.Value)
+                .ToList();
+            Assert.Contains(lines, r => Math.Abs(r.Width - 144 * ratio) < 1 && r.Height < 1);
+            Assert.Contains(lines, r => Math.Abs(r.Height - 120 * ratio) < 1 && r.Width < 1);
+        }
+
         // the footer: the sheet's lowest image
         private static PdfRectangle Footer(Page page)
         {
@@ -102,17 +122,17 @@
         [Fact]
         public void PrintLandscape()
         {
-            OpenMeasuredDrawing();
+            OpenMeasuredDrawing(upright: true);
             _drawing.Press("buttonOrientationHorizontal");
 
-            // a landscape sheet with the 5.08 m line 144 pt long (1:100), the ribbon still on Landscape
+            // a landscape sheet with the 5.08 m line 144 pt and the 4.23 m line 120 pt long (1:100),
+            // the ribbon still on Landscape
             using (PdfDocument printed = Print(() => _drawing.Press("buttonPrint")))
             {
                 Page page = printed.GetPage(1);
                 Assert.Equal(842, page.Width, 1.0);
                 Assert.Equal(595, page.Height, 1.0);
-                var lines = page.Paths.Where(p => p.IsStroked).Select(p => PdfSubpath.GetBoundingRectangle(p).Value);
-                Assert.Contains(lines, r => Math.Abs(r.Width - 144) < 1 && r.Height < 1);
+                AssertMeasuredLines(page);
             }
             Assert.True(_drawing.Get<ButtonItem>("buttonOrientationHorizontal").Checked);
         }
@@ -129,6 +149,35 @@
             Assert.Equal(187, tool.PrintScale);
             Assert.Equal("1:187", list.SelectedItem.ToString());
             Assert.Single(list.Items.Cast<object>(), i => i.ToString() == "1:187");
+        }
+
+        [Theory]
+        [InlineData(100, false)]
+        [InlineData(100, true)]
+        [InlineData(50, false)]
+        [InlineData(50, true)]
+        public void PrintAtTheFittedScale(int pageScale, bool landscape)
+        {
+            PrintTool tool = OpenMeasuredDrawing(upright: true, pageScale: pageScale);
+            if (landscape)
+                _drawing.Press("buttonOrientationHorizontal");
+            _drawing.Press("buttonItemPrintBestFit");
+
+            // the drawing is larger than A4 within normal margins either way up: fitted, it is printed smaller
+            var fitted = tool.PrintScale;
+            Assert.True(fitted > pageScale, "fitted to 1:" + fitted);
+            Assert.Equal("1:" + fitted, _drawing.Get<ComboBoxItem>("comboPrintScale").SelectedItem.ToString());
+
+            // the whole drawing on one sheet, its lines as long as the scale shown says
+            using (PdfDocument printed = Print(() => _drawing.Press("buttonPrint")))
+            {
+                Assert.Equal(1, printed.NumberOfPages);
+                Page page = printed.GetPage(1);
+                Assert.Equal(landscape ? 842 : 595, page.Width, 1.0);
+                Assert.Equal(landscape ? 595 : 842, page.Height, 1.0);
+                AssertMeasuredLines(page, (double)pageScale / fitted);
+            }
+            Assert.Equal(fitted, tool.PrintScale);
         }
 
         [Fact]
